The first-recharge window's two bonus slots are filled by two copy-pasted blocks that have already drifted apart. A type 3 gift shows the "奖券" sprite in slot one but "ticket" in slot two. The second slot's code also assumes the bonus string always has two segments, so a one-gift bonus such as "2:5000" throws and slot two is never drawn. A malformed amount throws as well. An extraGift of "0" leaves whatever the slots showed before.

Both slots should follow the same rules. A slot with no readable gift should be hidden rather than crash the window or show stale content.

Today updateUI walks the DataManager recharge list, skips everything that is not type 99, and for each type-99 entry stores price and _rechargeData. If that entry's extraGift is not "0", it splits the string on ';' and fills item1 and item2 inline. The two inline blocks are the same code twice, with 1 and 2 suffixes on every local. That duplication is how they have drifted: type 3 maps to the sprite "奖券" in the first block and "ticket" in the second. The same gift therefore looks different depending on which slot it lands in.

The second block reads gift[1] without checking how many segments the split produced. For extraGift "2:5000" the split gives one element. Slot one gets the gold3 sprite, the 130044 name and setNumberFormat(5000), and then gift[1] throws IndexOutOfRangeException. Slot two keeps whatever it had. The exception leaves updateUI, and opening the window probably runs updateUI, since the hall controller opens this panel through Show(true). So a single-gift offer can break the open path itself. int.Parse has the same effect on a segment like "2:" or "2:abc". A segment without a colon fails on itemKey1[1].

The "0" case is documented in the code as leaving the slots with their previous content. That only works because nothing ever clears them. If the type-99 entry changes from two gifts to none while the panel lives, the old gifts stay on screen as if they were still part of the offer.

I want one routine that fills one slot from one "type:amount" segment, called once per slot. Then the type-to-sprite mapping exists in one place and cannot drift again. A sibling approach the code suggests is to keep the two blocks and wrap the second in a length check. That fixes the crash but keeps the duplication that caused the sprite mismatch. It also does nothing for stale content or bad numbers.

For type 3 I have to pick one sprite. I take "奖券", the one slot one uses. It sits alongside "趣玩币" for type 1, which both blocks already agree on, so it is probably the naming the atlas follows. It is certainly a sprite the window already draws today. Slot two showing "ticket" is the caller-visible change here, and the task asks for it by asking for one rule for both slots.

Parsing moves into a small helper that returns false instead of throwing. It returns false when the segment is missing or empty, has fewer than two colon-separated parts, or either part fails int.TryParse. TryParse uses the same integer style as int.Parse, so anything that parses today still parses, surrounding whitespace included. A segment with more than two parts, like "2:5000:x", still reads only the first two, as the current itemKey[0] and itemKey[1] indexing does.

When the helper fails, the slot's GameObject is deactivated. When it succeeds, the slot is activated again before its sprite and labels are set. Reactivating matters because updateUI runs on every Show(true) that finds a non-empty HallManager recharge list, and again after downIcon. A slot hidden for one offer must come back when a later offer has a second gift. SetActive on the slot object is fine here. The window itself still goes through ShowAnimation, and Item1 and Item2 are found once in Awake, so deactivating them does not break later lookups through those stored references.

Types outside 1 to 4 keep today's behaviour: the sprite and name are left as they are and only the value label is set. I keep that comment on the helper. Changing it would mean deciding what an unknown gift should look like, and nothing in the task asks for that.

The loop also changes shape. Instead of rendering inside the loop for every type-99 entry, it only remembers the index of the last type-99 entry. Price, _rechargeData and both slots then come from that one entry after the loop. The comment that the last entry sets price and _rechargeData stays true. Today, with several type-99 entries, the slots end up showing the last one whose gift is not "0", while price comes from the very last entry. Now both come from the same entry, so the bonus on screen always belongs to the price being charged.

I keep the index as an int rather than holding a RechargeData that might be null. That avoids assuming whether RechargeData is a class or a struct. If no type-99 entry exists, updateUI returns before touching price, _rechargeData or the slots, which matches today: price stays at its old value, or 0 if never set, as the comment in confirm says.

An extraGift of exactly "0" now yields an empty gift array, so both slots are hidden. For "2:5000;3:20" the result is what the existing comment describes: slot one gets gold3 with setNumberFormat(5000), slot two the type 3 sprite with setNumberFormat(20). That sprite is now "奖券" in either slot, and I make the comment say so. For "2:5000", slot one is gold3 with 5000 and slot two is hidden, with no exception. For "2:abc;3:20", slot one is hidden and slot two shows the type 3 gift.

The file header describes updateUI filling the two gift slots. I extend it to say a slot without a readable gift is hidden, and rewrap the following sentences so the block stays readable. The itemID field comment, the downIcon summary and the confirm comment remain accurate: the lookup still goes by type, downIcon still redraws for the stored id, and price still comes from the type-99 entry. Nothing outside this class needs to change. Show, the Window/BtnComfirm path the tests click, and the Window object the hall controller grabs are untouched.

A test should pin down four cases. A one-segment extraGift fills slot one and hides slot two without throwing. A "0" gift hides both slots after an earlier call had filled them. A type 3 gift shows the same sprite in either slot. After a one-gift offer, a two-gift offer makes slot two visible again. A malformed amount should hide just its own slot, while price and _rechargeData are still set from the entry.

@@ -1,9 +1,9 @@
 /*
  * Shows the first-recharge offer. Opening the window reads the first entry of HallManager's
  * recharge list, then updateUI takes the DataManager recharge entry of type 99 for its price and
- * bonus gifts and fills the two gift slots. Confirming the recharge prompt passes that price to
- * RechargeManager and hands over the chosen RechargeData. Show also switches the hall sub-state on
- * both open and close.
+ * bonus gifts and fills the two gift slots from it, hiding a slot that has no readable gift.
+ * Confirming the recharge prompt passes that price to RechargeManager and hands over the chosen
+ * RechargeData. Show also switches the hall sub-state on both open and close.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,86 +73,88 @@
     {
         this.itemID = itemID;
         List<RechargeData> rechargeList = Singleton<DataManager>.instance.rechargeList;
+        int found = -1;
         int count = rechargeList.Count;
         for (int i = 0; i < count; i++)
         {
             // Only type 99 entries are used. If several exist, the last one sets price and
             // _rechargeData.
             if (rechargeList[i].type != 99) continue;
-            price = rechargeList[i].price;
-            _rechargeData = rechargeList[i];
-            
-            // An extraGift of "0" means no bonus, and the slots keep their previous content.
-            if (rechargeList[i].extraGift != "0")
-            {
+            found = i;
+        }
+        if (found < 0) return;
 
-                // The format is "type:amount;type:amount", and only the first two segments are
-                // read. For example, "2:5000;3:20" gives slot one the gold3 sprite with
-                // setNumberFormat(5000), and slot two the type 3 sprite with setNumberFormat(20).
-                string[] gift = rechargeList[i].extraGift.Split(';');
+        RechargeData firstCharge = rechargeList[found];
+        price = firstCharge.price;
+        _rechargeData = firstCharge;
 
-                UISprite picSprite1 = item1.transform.Find("ItemSprite").GetComponent<UISprite>();
-                UILabel nameLabel1 = item1.transform.Find("ItemNameLabel").GetComponent<UILabel>();
+        // An extraGift of "0" means no bonus, and both slots are hidden.
+        // The format is "type:amount;type:amount", and only the first two segments are
+        // read. For example, "2:5000;3:20" gives slot one the gold3 sprite with
+        // setNumberFormat(5000), and slot two the "奖券" sprite with setNumberFormat(20).
+        // "2:5000" fills slot one and hides slot two.
+        string[] gift = firstCharge.extraGift == "0" ? new string[0] : firstCharge.extraGift.Split(';');
+        fillGiftSlot(item1, gift.Length > 0 ? gift[0] : null);
+        fillGiftSlot(item2, gift.Length > 1 ? gift[1] : null);
+    }
 
-                string[] itemKey1 = gift[0].Split(':');
-                int itemTypeID1 = int.Parse(itemKey1[0]);
-                string itemValue1 = HallWindow.setNumberFormat(int.Parse(itemKey1[1]));
+    /// <summary>
+    /// Fills one gift slot from a "type:amount" segment. A missing or unreadable segment hides the
+    /// slot. Types outside 1 to 4 leave the sprite and name unchanged, but the value label is
+    /// still set.
+    /// </summary>
+    private void fillGiftSlot(GameObject item, string segment)
+    {
+        int itemTypeID;
+        int amount;
+        if (!parseGift(segment, out itemTypeID, out amount))
+        {
+            item.SetActive(false);
+            return;
+        }
+        item.SetActive(true);
 
-                // Types outside 1 to 4 leave the sprite and name unchanged, but the value label is
-                // still set.
-                if (itemTypeID1 == 1)
-                {
-                    picSprite1.spriteName = "趣玩币";
-                    nameLabel1.text = LanguageMgr.getValue(130046);
-                }
-                else if (itemTypeID1 == 2)
-                {
-                    picSprite1.spriteName = "gold3";
-                    nameLabel1.text = LanguageMgr.getValue(130044);
-                }
-                else if (itemTypeID1 == 3)
-                {
-                    picSprite1.spriteName = "奖券";
-                    nameLabel1.text = LanguageMgr.getValue(130045);
-                }
-                else if (itemTypeID1 == 4)
-                {
-                    picSprite1.spriteName = "huafeika";
-                    nameLabel1.text = LanguageMgr.getValue(130149);
-                }
-                item1.transform.Find("ItemValueLabel").GetComponent<UILabel>().text = itemValue1;
+        UISprite picSprite = item.transform.Find("ItemSprite").GetComponent<UISprite>();
+        UILabel nameLabel = item.transform.Find("ItemNameLabel").GetComponent<UILabel>();
 
-                UISprite picSprite2 = item2.transform.Find("ItemSprite").GetComponent<UISprite>();
-                UILabel nameLabel2 = item2.transform.Find("ItemNameLabel").GetComponent<UILabel>();
+        if (itemTypeID == 1)
+        {
+            picSprite.spriteName = "趣玩币";
+            nameLabel.text = LanguageMgr.getValue(130046);
+        }
+        else if (itemTypeID == 2)
+        {
+            picSprite.spriteName = "gold3";
+            nameLabel.text = LanguageMgr.getValue(130044);
+        }
+        else if (itemTypeID == 3)
+        {
+            picSprite.spriteName = "奖券";
+            nameLabel.text = LanguageMgr.getValue(130045);
+        }
+        else if (itemTypeID == 4)
+        {
+            picSprite.spriteName = "huafeika";
+            nameLabel.text = LanguageMgr.getValue(130149);
+        }
+        item.transform.Find("ItemValueLabel").GetComponent<UILabel>().text = HallWindow.setNumberFormat(amount);
+    }
 
-                string[] itemKey2 = gift[1].Split(':');
-                int itemTypeID2 = int.Parse(itemKey2[0]);
-                string itemValue2 = HallWindow.setNumberFormat(int.Parse(itemKey2[1]));
+    /// <summary>
+    /// Reads "type:amount". Returns false for an empty segment, a segment without both parts, or a
+    /// part that is not a whole number.
+    /// </summary>
+    private static bool parseGift(string segment, out int itemTypeID, out int amount)
+    {
+        itemTypeID = 0;
+        amount = 0;
+        if (string.IsNullOrEmpty(segment)) return false;
 
-                if (itemTypeID2 == 1)
-                {
-                    picSprite2.spriteName = "趣玩币";
-                    nameLabel2.text = LanguageMgr.getValue(130046);
-                }
-                else if (itemTypeID2 == 2)
-                {
-                    picSprite2.spriteName = "gold3";
-                    nameLabel2.text = LanguageMgr.getValue(130044);
-                }
-                else if (itemTypeID2 == 3)
-                {
-                    picSprite2.spriteName = "ticket";
-                    nameLabel2.text = LanguageMgr.getValue(130045);
-                }
-                else if (itemTypeID2 == 4)
-                {
-                    picSprite2.spriteName = "huafeika";
-                    nameLabel2.text = LanguageMgr.getValue(130149);
-                }
-                item2.transform.Find("ItemValueLabel").GetComponent<UILabel>().text = itemValue2;
-            }
-        }
-    } 
+        string[] itemKey = segment.Split(':');
+        if (itemKey.Length < 2) return false;
+
+        return int.TryParse(itemKey[0], out itemTypeID) && int.TryParse(itemKey[1], out amount);
+    }
 
 
 
